Comparing two graph requests gives a single yes or no, and any difference at all makes it a no. Code that holds a current request cannot tell "same asset and option, only another time span or graph type" from "a different asset altogether". Let a caller say which of these the comparison should leave out: the request type with its parameter, the request target, the request time and the position, alone or in any combination. Game, asset and option must always count. The existing comparison must keep giving exactly the answers it gives today.

`Compare` walks through the parts of a request and returns false at the first one that differs. Type, parameter, target, game, asset, time, option and position all weigh the same, and the caller gets a bare bool back. That is right for the question "is this the very same request", but it is the only question the method can answer.

The need comes from how requests are used. The graph container builds a new request from the game id, data and option of the one it holds, with another type and parameter, and then compares the two. When the answer is no, it cannot tell whether the user picked another chart of the same thing or whether something more basic has changed. A view that wants to keep its asset header or selection while only the curve is reloaded has to repeat the field checks itself, including the rule that a "Regular" type counts as null.

Take two requests with the same game, data, option, target, position and a null type, one with a `RequestTime` of 60 and the other with 1440. Today `Compare` gets past game and data, finds 60 != 1440 and returns false. It returns the same false if the data differs too. With the new overload, passing `AppGraphDataRequestParts.RequestTime` skips the time check and the result is true, while a different asset still gives false. The plain one-argument call still says false for 60 against 1440.

A second example is a held request of type "Candle" with parameter "5" against one of type "Regular" with a null parameter, everything else equal. At present "Regular" on the given request is turned into null, "Candle" differs from null, and the answer is false. Leaving out `RequestType` makes it true. Leaving out only `RequestTime` keeps it false, because the type check still runs.

I let the type flag cover the parameter as well. A parameter belongs to its type, so a comparison that ignores the type and then fails on the parameter would surprise everyone who uses it. Target, time and position each get their own flag, since they are separate properties and a caller may care about one and not the others. Game, data and option get no flag: they say what the graph is about, and a comparison without them would no longer mean anything useful here.

One alternative is a second method with a fixed meaning, something like "same asset and option". It is shorter, but it freezes one choice of what to ignore, and the next view that wants the time to count and the type not to would need a third method. Another is to return the set of differences. That is richer, but every caller would then have to mask the result and deal with differences in game or asset as well, and the method could no longer stop at the first mismatch. A flags argument keeps the bool and the early return, and reads naturally at the call.

I keep the one-argument `Compare` as its own method that passes `None`, rather than giving it an optional parameter. Existing calls then bind to the same signature as before, and anything that uses the method as a delegate keeps working. With `None` every check runs in the same order as now, so the answers cannot shift. A null request still fails on reading its `RequestType`, in both forms.

The enum values are 0, 1, 2, 4 and 8, so they combine with a bitwise or. The test for a part is a plain mask in a small private helper. I avoid `Enum.HasFlag`, because this is probably built against an older runtime profile where that method may be missing, and the mask is just as clear. I write `System.Flags` in full so that the one attribute does not call for a using directive.

One edge deserves attention: strings are compared as they are, so a null target and an empty one count as different. The forex position button passes empty strings for type, parameter and target, so a request built there may not match one that leaves them null. I do not touch that, because it would change existing answers. A caller who does not care can now leave out `RequestFor` and `RequestType`, and the mismatch goes away for that call alone.

A test should pin down three things. For requests that differ in exactly one of the skippable parts, the plain call gives false, the overload with the matching flag gives true, and the overload with any other single flag gives false. For requests that differ in time and position, only the combination of both flags gives true. And with all four flags set, a difference in game id, data or option still gives false.

@@ -1,5 +1,37 @@
 namespace AssemblyCSharp
 {
+    /// <summary>
+    /// The parts of a graph request that a comparison can leave out. values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AppGraphDataRequestParts
+    {
+        /// <summary>
+        /// Nothing is left out, every part has to match.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request type together with its parameter.
+        /// </summary>
+        RequestType = 1,
+
+        /// <summary>
+        /// The request target.
+        /// </summary>
+        RequestFor = 2,
+
+        /// <summary>
+        /// The request time.
+        /// </summary>
+        RequestTime = 4,
+
+        /// <summary>
+        /// The position relating to the requesting asset.
+        /// </summary>
+        Position = 8
+    }
+
     public class AppGraphDataRequest
     {
         /// <summary>
@@ -95,6 +127,15 @@
 
         public bool Compare(AppGraphDataRequest request)
         {
+            return Compare(request, AppGraphDataRequestParts.None);
+        }
+
+        /// <summary>
+        /// Compare with another request without looking at the ignored parts.
+        /// The game, the asset and the option are always compared.
+        /// </summary>
+        public bool Compare(AppGraphDataRequest request, AppGraphDataRequestParts ignored)
+        {
             string left = RequestType;
             string right = request.RequestType;
 
@@ -103,13 +144,13 @@
             if (right == "Regular")
                 right = null;
 
-            if (left != right)
+            if (IsCompared(ignored, AppGraphDataRequestParts.RequestType) && left != right)
                 return false;
 
-            if (RequestParams != request.RequestParams)
+            if (IsCompared(ignored, AppGraphDataRequestParts.RequestType) && RequestParams != request.RequestParams)
                 return false;
 
-            if (RequestFor != request.RequestFor)
+            if (IsCompared(ignored, AppGraphDataRequestParts.RequestFor) && RequestFor != request.RequestFor)
                 return false;
 
             if (GameId != request.GameId)
@@ -118,16 +159,21 @@
             if (Data != request.Data)
                 return false;
 
-            if (RequestTime != request.RequestTime)
+            if (IsCompared(ignored, AppGraphDataRequestParts.RequestTime) && RequestTime != request.RequestTime)
                 return false;
 
             if (Option != request.Option)
                 return false;
 
-            if (Position != request.Position)
+            if (IsCompared(ignored, AppGraphDataRequestParts.Position) && Position != request.Position)
                 return false;
 
             return true;
         }
+
+        private static bool IsCompared(AppGraphDataRequestParts ignored, AppGraphDataRequestParts part)
+        {
+            return (ignored & part) == 0;
+        }
     }
 }
